Matrix.BuildTensorProduct only gives a correct Kronecker product when the right-hand matrix has exactly two rows, as the 2 x 2 gates do. With a column vector, a single-row matrix or a larger right-hand factor, rows of the result are scaled by the wrong entries of the left matrix, and nothing reports the error. Tensor products of state vectors and bigger gates should come out right for any shapes. Bad input, such as an empty factor or one whose values do not fit its shape, should raise a clear matrix error. Combining a whole register's factors should also take a single call.

The present BuildTensorProduct works in two passes over a flat result array. The first pass copies rows of b into every result row, repeated across the width and cycling through b's rows from one result row to the next. The second pass walks the array in runs of b.columns values and multiplies each run by the next entry of a's current row. The code moves on to a's next row whenever i % (ret.columns*2) == 0. The comment beside that test admits the weakness: ret.columns * 2 values make up one block row of a only when b has two rows. For any other b.rows the switch to the next row of a happens at the wrong place. The method also allocates rv separately from the zeros that ret was built with and only assigns it at the end.

A concrete case shows the error. Take a as the column (1, 2), which is 2 rows by 1 column, and b as the column (3, 4, 5), which is 3 rows by 1 column. The correct product is the column (3, 4, 5, 6, 8, 10). The first pass fills rv with 3, 4, 5, 3, 4, 5, and that much is right. The second pass then moves to a's second row after two values instead of three. It multiplies positions 2 and 3 by 2, and when i reaches 4 it sees curRow > rows.Count and breaks. The result is 3, 4, 10, 6, 4, 5, which is wrong at three positions. No exception is raised.

A single-row b fails as well. Take a = [[1, 2], [3, 4]] and b = (1, 1), which is 1 x 2. The expected 2 x 4 result is 1, 1, 2, 2 / 3, 3, 4, 4. The present code gives 1, 1, 2, 2, 1, 1, 2, 2. The block-row test only fires at i = 8, after the whole array has been scaled with a's first row.

The simulator uses this product for gates. The controller builds U by folding BuildTensorProduct(U, Us). The existing test checks a 2 x 2 by 2 x 2 product. Both fit the special case, so the bug has stayed hidden. However, the method is public and its summary promises a general tensor product. Tensoring column vectors, meaning qbit states as n x 1 matrices, is a natural next use of the class. A product that silently returns wrong amplitudes is worse than one that fails.

I could patch the constant by replacing ret.columns*2 with ret.columns*b.rows, because the bug sits in that one condition. The two-pass design would still be hard to check. It builds two dictionaries keyed from 1. It relies on TryGetValue, which leaves cur null when b has no rows, and on the curCol resets lining up by coincidence. I prefer to state the Kronecker product directly. Entry (r, c) of the result is a[r / b.rows][c / b.columns] * b[r % b.rows][c % b.columns]. Looping over the entries of a, each one scales a full copy of b into the block that starts at row aRow * b.rows and column aCol * b.columns. In the row-major layout that block starts at index aRow*b.rows*retColumns + aCol*b.columns, and each row of b sits retColumns further on. This needs four nested loops, no dictionaries and no state carried between iterations, and each value is written exactly once.

Checking this against the existing test is straightforward. With a = [[1, 2], [3, 4]] and b = [[0, 5], [6, 7]], the block for a[0][0] = 1 writes 0, 5 at indices 0 and 1 and 6, 7 at indices 4 and 5. The block for a[0][1] = 2 writes 0, 10 at 2 and 3 and 12, 14 at 6 and 7. The blocks for 3 and 4 start at 8 and 10. The array is 0, 5, 0, 10, 6, 7, 12, 14, 0, 15, 0, 20, 18, 21, 24, 28, exactly what the test expects. The column count of 4 also stays the same. For the column example above, the new loops give 3, 4, 5, 6, 8, 10.

The result shape does not change. It is still built with new Matrix(a.columns*b.columns, a.rows*b.rows), in that columns-first argument order. I write straight into ret.values and drop the separate rv array, so the returned matrix owns a fresh array and aliases neither input. This matters because the array-taking constructor keeps the array it is given.

For validation, the present code quietly returns an empty matrix when a factor has no rows. It can also quietly produce garbage when values has been replaced with an array that no longer matches rows and columns. The values setter is public, and one tutorial controller assigns new arrays to a state's values, so a stale shape is possible. I add a private helper that rejects factors with zero or negative dimensions and factors whose values.Length differs from rows * columns. It throws UtilityFunctionsComponent.IllegalMatrixException, the exception the class already uses for shape problems in CreateSuperpositionOfRegisterState. Each message says which side failed and gives the shape, in the class's usual style of appending numbers to the message.

Size is the other edge case. Two moderately large factors can have a product whose element count overflows int. The present code would compute a negative length and fail with an unhelpful array error. I compute a.values.Length * b.values.Length as a long and throw the same matrix exception when it exceeds int.MaxValue. Once the element count fits, retColumns and retRows each fit as well, so the int arithmetic in the loops and in the constructor is safe. I do not add null checks. Passing null was never supported, and that is a separate concern.

The controller builds a register's operator by repeatedly folding U = BuildTensorProduct(U, Us). I add an overload taking params Matrix[] that folds its factors left to right, so a ⊗ b ⊗ c can be built in one call. With exactly two Matrix arguments, C# overload resolution prefers the non-params method in its normal form. That means the existing two-argument call sites keep binding to the same method and get the same results. An empty argument list throws the matrix exception. A single factor is validated and returned as a copy built with the array constructor, so the caller never gets back an alias of its own input. Its length is already known to be a multiple of its column count, so that constructor's column-count check cannot fire.

Other behaviour stays as it is. Multiply, CreateSuperpositionOfRegisterState, the constructors and ToString are untouched. The two-argument product gives the same values as before for every case the old code got right, which is every b with two rows. The only visible differences are correct results for other shapes and the new exceptions for inputs that previously crashed or produced nonsense. I also remove the comments that describe the old two-pass scheme, including the one about ret.columns * 2, since they would become false. The method's summary now states the general formula and the result's shape.

Tests should pin down the existing 2 x 2 case unchanged. They should add the column-vector case (1, 2) ⊗ (3, 4, 5) = (3, 4, 5, 6, 8, 10) and the row case [[1, 2], [3, 4]] ⊗ (1, 1) = 1, 1, 2, 2, 3, 3, 4, 4 with 4 columns and 2 rows. A non-square pair such as a 2 x 3 times a 3 x 1 would check rows and columns independently. For the overload, three 2 x 2 factors should give the same array as two nested two-argument calls, and an empty call should throw. A matrix whose values were replaced with a wrong-length array should make the product throw IllegalMatrixException.

A last check on the loop bounds. The outer loops run to a.rows and a.columns, and the inner loops to b.rows and b.columns. The largest index written is (a.rows*b.rows - 1)*retColumns + retColumns - 1, which is the array length minus one. Every index is therefore in range and covered exactly once.

@@ -150,92 +150,74 @@
 		}
 
 		/// <summary>
-		/// Builds the tensor product.
-		/// </summary>
-		/// <returns>The tensor product.</returns>
+		/// Builds the tensor (Kronecker) product of two matrices of any shape.
+		/// </summary>
+		/// <returns>The tensor product, (a.rows * b.rows) x (a.columns * b.columns).</returns>
 		/// <param name="a">The left matrix.</param>
 		/// <param name="b">The right matrix.</param>
 		public static Matrix BuildTensorProduct(Matrix a, Matrix b){
-			// For 2 x 2 inputs, the result is 4 x 4 with a[i][j] * b[k][l] at row 2i + k, column
-			// 2j + l.
-			Matrix ret = new Matrix(a.columns*b.columns,a.rows*b.rows);
-			double[] rv = new double[a.columns*b.columns*a.rows*b.rows];
-
-			Dictionary<int,double[]> columns = new Dictionary<int,double[]>();
-			Dictionary<int,double[]> rows = new Dictionary<int,double[]>();
-
-			// The first pass stores b's rows keyed from 1. Each result row then holds its row of b
-			// repeated a.columns times, and the rows cycle through b.
-			for(int i = 0; i < b.rows;i++){
-				double[] elements = new double[b.columns];
-				for(int j = 0; j < b.columns; j++){
-					elements[j] = b.values[j+i*b.columns];
-				}
-				columns.Add(i+1, elements);
-			}
-
-
-			for(int i = 0; i < a.rows;i++){
-				double[] elements = new double[a.columns];
-				for(int j = 0; j < a.columns; j++){
-					elements[j] = a.values[j+i*a.columns];
-				}
-				rows.Add(i+1, elements);
-			}
-
-
-			int curRow = 1;
-			int curCol = 0;
-			double[] cur;
-			columns.TryGetValue(curRow, out cur);
-			for(int i = 0; i < rv.Length;i++){
-				if(curCol>=cur.Length){
-					curCol =0;
-				}
-				rv[i] = cur[curCol++];
-				if((i+1)%ret.columns==0){
-					curRow++;
-					if(curRow>columns.Count){
-						curRow = 1;
+			// Entry (r, c) of the result is a[r / b.rows][c / b.columns] * b[r % b.rows][c % b.columns].
+			// For 2 x 2 inputs this puts a[i][j] * b[k][l] at row 2i + k, column 2j + l, and it
+			// works the same for column vectors (n x 1) and for factors of any other size.
+			CheckTensorFactor(a, "Left");
+			CheckTensorFactor(b, "Right");
+
+			long elementCountL = (long)a.values.Length*b.values.Length;
+			if(elementCountL>int.MaxValue) throw new UtilityFunctionsComponent.IllegalMatrixException("Tensor product too large! Elements: "+elementCountL);
+
+			int retColumns = a.columns*b.columns;
+			int retRows = a.rows*b.rows;
+			Matrix ret = new Matrix(retColumns, retRows);
+			double[] rv = ret.values;
+
+			// Walk a entry by entry: every entry of a scales one full copy of b, which lands in
+			// the block starting at row aRow * b.rows and column aCol * b.columns.
+			for(int aRow = 0; aRow < a.rows; aRow++){
+				for(int aCol = 0; aCol < a.columns; aCol++){
+					double factor = a.values[aRow*a.columns+aCol];
+					int blockStart = aRow*b.rows*retColumns + aCol*b.columns;
+					for(int bRow = 0; bRow < b.rows; bRow++){
+						int target = blockStart + bRow*retColumns;
+						int source = bRow*b.columns;
+						for(int bCol = 0; bCol < b.columns; bCol++){
+							rv[target+bCol] = factor*b.values[source+bCol];
+						}
 					}
-					columns.TryGetValue(curRow, out cur);
-				}
-
-			}
-
-			//*******************
-			// PART 2 ***********
-			//*******************
-
-			curRow = 1;
-			curCol = 0;
-			rows.TryGetValue(curRow, out cur);
-			// The second pass scales each run of b.columns values by the matching entry of a's
-			// current row.
-			for(int i = 0; i < rv.Length;){
-				if(curCol==cur.Length){
-					curCol =0;
-				}
-				for(int j = 0; j < b.columns; j++){
-					rv[i] = rv[i]*cur[curCol];
-					i++;
-				}
-				curCol++;
-				// ret.columns * 2 values span one block row of a only when b has 2 rows, as the 2
-				// x 2 gates tensored here do.
-				if(i%(ret.columns*2)==0){
-					curRow++;
-					if(curRow>rows.Count){
-						break;
-					}
-					rows.TryGetValue(curRow, out cur);
-				}
-			}
-			ret.values = rv;
-
-			return ret;
-		}
-
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds the tensor product of any number of matrices, folding from left to right, so
+		/// (a, b, c) gives a ⊗ b ⊗ c.
+		/// </summary>
+		/// <returns>The tensor product of all factors.</returns>
+		/// <param name="factors">The factors, leftmost first.</param>
+		public static Matrix BuildTensorProduct(params Matrix[] factors){
+			if(factors.Length==0) throw new UtilityFunctionsComponent.IllegalMatrixException("No tensor factors given!");
+			CheckTensorFactor(factors[0], "First");
+			// Copy the first factor so a single-factor call never hands back the caller's own array.
+			Matrix ret = new Matrix((double[])factors[0].values.Clone(), factors[0].columns);
+			for(int i = 1; i < factors.Length; i++){
+				ret = BuildTensorProduct(ret, factors[i]);
+			}
+			return ret;
+		}
+
+		#endregion
+
+		#region private Methods
+		/// <summary>
+		/// Makes sure a tensor product factor has a usable shape.
+		/// </summary>
+		/// <param name="m">The factor.</param>
+		/// <param name="side">Which factor is checked, used in the message.</param>
+		private static void CheckTensorFactor(Matrix m, string side){
+			if(m.rows<=0 || m.columns<=0) throw new UtilityFunctionsComponent.IllegalMatrixException(side+" tensor factor has no elements! "+m.rows+" x "+m.columns);
+			if(m.values.Length!=m.rows*m.columns) throw new UtilityFunctionsComponent.IllegalMatrixException(side+" tensor factor holds "+m.values.Length+" values but is shaped "+m.rows+" x "+m.columns);
+		}
 		#endregion
 
 		#region OVERRIDES
